Every missile in this skill's volley aims at exactly the same point, so a larger volley only means more missiles down one line. Let whoever sets up the skill have the volley fan out sideways by a chosen angle between neighbouring missiles, with the first missile still going exactly where the player aims. Skills that do not ask for a fan must fire exactly as they do today.

The loop in Shoot calls CreateMissile once per missile and passes ray.origin + ray.direction * 100.0f as the target each time. Nothing in that expression depends on i; only the start time does. With fValue1 at 3 and a ray from (0, 0, 0) towards (0, 0, 1), all three missiles aim at (0, 0, 100) and differ only in when they launch. There is no way to ask the skill for anything wider.

I want a public angle on the skill, in degrees between neighbouring missiles, which defaults to 0. A total fan width is the other obvious choice, but it needs the missile count before the loop starts. The count comes from comparing a byte with a float, where 2.5 gives three missiles, so I would have to repeat that rounding elsewhere and keep the two in step. An angle per neighbour needs only i, and the loop condition can stay as it is.

For the order I go outwards from the centre: missile 0 on the aim ray, 1 one step to the right, 2 one step to the left, 3 two steps to the right, and so on. Sweeping from one edge to the other would send the first launch off target, which feels wrong when launches are staggered. The cost is that an even count is lopsided, since two missiles give the centre and one on the right. I accept that, because the alternative is a volley with nothing on the crosshair. With the angle at 5 and the same ray, the three targets become (0, 0, 100), about (8.72, 0, 99.62) and about (-8.72, 0, 99.62). With the angle left at 0 all three remain (0, 0, 100).

The rotation is around world up, so the fan lies level with the ground. A Ray has no up vector of its own, and building a tilted axis from it breaks down when the player aims straight up or down. World up has a milder limit: the fan narrows as the aim gets steeper and closes entirely on a vertical ray. A negative angle simply swaps the sides. When the angle is 0 I skip the rotation, so the target comes from the same arithmetic as now. CreateMissile also receives ray.origin as a separate argument, which I leave alone; whether it uses that to correct the flight path still has to be checked with a fan switched on.

The skill is already cast by class name in the battle tests, alone and together with other skills, and those casts never set an angle, so they keep the single aim point. New tests should pin down that the default gives identical targets, that missile 0 stays on the ray at any angle, and that missiles 1 and 2 mirror each other. The comments that describe every missile as sharing one target have to change too.

@@ -1,5 +1,6 @@
 /*
- * Fires a volley of missiles along the aim ray, with as many missiles as fValue1. Launches are
+ * Fires a volley of missiles along the aim ray, or fanned out sideways around it when fSpreadAngle
+ * is set, with as many missiles as fValue1. Launches are
  * staggered in time by the missile data's delay. Update cancels the skill when the owner rolls.
  * Damage and hit callbacks do nothing.
  */
@@ -25,6 +26,27 @@
         }      
     }
 
+    // Angle in degrees between neighbouring missiles of one volley. At 0, the default, every missile
+    // aims at the same point.
+    public float fSpreadAngle { get; set; }
+
+    // Returns the point, 100 units from the ray origin, that missile number i of a volley aims at.
+    // Missile 0 stays on the ray. The others alternate right and left, one step further out per pair,
+    // so i = 1, 2, 3, 4 turn by +1, -1, +2 and -2 times fSpreadAngle around the world up axis.
+    private Vector3 GetVolleyAimPoint(Ray ray, byte i)
+    {
+        Vector3 v3Direction = ray.direction;
+
+        if (fSpreadAngle != 0.0f && i > 0)
+        {
+            int iStep = (i + 1) / 2;
+            float fSide = (i % 2 == 1) ? 1.0f : -1.0f;
+            v3Direction = Quaternion.AngleAxis(fSide * iStep * fSpreadAngle, Vector3.up) * v3Direction;
+        }
+
+        return ray.origin + v3Direction * 100.0f;
+    }
+
     public override bool Shoot(Ray ray)
     {
         CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
@@ -38,11 +60,11 @@
         // example, fValue1 = 2.5 fires i = 0, 1 and 2, which is three missiles.
         for (byte i=0; i < sSkillInfo.fValue1; ++i)
         {
-            // Every missile aims at the point 100 units along the ray from its origin. Its start
-            // time is Time.time + i × fDiffDelayTime, so with a 0.2 delay the launches come at 0,
-            // 0.2 and 0.4 seconds.
+            // Every missile aims 100 units out from the ray origin, turned off the ray only when
+            // fSpreadAngle is set. Its start time is Time.time + i × fDiffDelayTime, so with a 0.2
+            // delay the launches come at 0, 0.2 and 0.4 seconds.
             pMissileManager.CreateMissile(m_pUnit
-                                                        , ray.origin + ray.direction * 100.0f
+                                                        , GetVolleyAimPoint(ray, i)
                                                         , sSkillInfo.iMissileIndex
                                                         , MissileInfo.strLaunchSound
                                                         , sSkillInfo.iIndex
